Stepping through dots in the coordinate dialog relies on the Front and Next buttons, so anyone typing a run of coordinates keeps leaving the text boxes and coming back. Page Up and Page Down should step to the previous and next dot exactly as the buttons do, stop at the first and last dot, and leave the X box selected, ready for typing.

The dialog edits one dot at a time, and the work is mostly typing: X, Y, then on to the next dot. Front and Next each post the typed values through PostEvent before moving the index and loading the other dot. That part is sound. What is missing is a way to reach it from the text boxes, because stepping lives in button handlers. After using a button with the mouse, the user also has to go back to the X box before typing again.

I want Page Up and Page Down to act as Front and Next from anywhere in the form. Overriding ProcessCmdKey fits, since command keys travel from the focused control up to the form, so one override covers all the boxes and buttons. A KeyDown handler on each editor would need wiring in several places, and would stop working once the focus sat on a button. The arrow keys are a poor choice because they already move the caret. Page Up and Page Down probably do nothing useful in a single-line box. I match the bare keys only, so combinations with Ctrl or Shift still go to the base class.

The override should not have stepping logic of its own. It calls the existing click handlers, so the post, the index change, the title and the button states all stay in one place, and subscribers to DotChangedEvent get the same kind of notification as from a click. The handlers themselves do not test for the last dot before advancing; that limit is expressed by disabling the button, as the end of the Next handler does. Calling a handler without looking at Enabled would therefore run past the end, so the key has to check the same button first.

Take three dots with index 1. Today the form gives Page Down no meaning, and the index stays 1 until Next is used. With the override, Page Down posts dot 1, moves to index 2, disables Next, and selects the X box. Pressing Page Down again finds Next disabled: the index stays 2, nothing is posted, and whatever is typed stays in the boxes. The key still counts as handled there, so it does not behave differently at the ends. Holding a key down simply walks until the button is disabled.

The callers open this dialog with a starting index and subscribe to DotChangedEvent, and neither the constructor nor the event changes for them. The description at the top of the file should mention the keys. A test should pin down that each key raises one event with the matching direction flag, that a disabled direction raises none, that X is focused with its text selected after a step, and that Ctrl with Page Down does not step. How the editor treats a selection made right after its value is replaced still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Provides a modal dialog for editing the X/Y coordinates of one dot at a time within a private
  * clone of a Dots collection. Front and Next step the current index, but each first calls
  * PostEvent, which parses the two text boxes, writes the result into the clone and raises
- * DotChangedEvent with the index, a changed flag, the direction and the new dot. The read-only Old
+ * DotChangedEvent with the index, a changed flag, the direction and the new dot. Page Up and Page
+ * Down do the same as Front and Next and then select the X box for typing. The read-only Old
  * boxes keep the values loaded for the current dot, so IsChanged can tell whether the user edited
  * them. In sealed mode, editing the first or last dot writes the same point to both ends. OK posts
  * the current dot once more before closing with DialogResult.OK.
@@ -325,6 +326,36 @@
         }
 
         /// <summary>
+        /// Page Up steps to the previous dot and Page Down to the next one, as Front and Next do,
+        /// then selects the X box so that the next coordinate can be typed at once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.PageUp && keyData != Keys.PageDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            bool bNext = keyData == Keys.PageDown;
+            SimpleButton button = bNext ? this.simpleButton_Next : this.simpleButton_Front;
+            // A disabled button means there is no dot in that direction.
+            if (button.Enabled)
+            {
+                if (bNext)
+                {
+                    simpleButton_Next_Click(button, EventArgs.Empty);
+                }
+                else
+                {
+                    simpleButton_Front_Click(button, EventArgs.Empty);
+                }
+                this.textEdit_X.Focus();
+                this.textEdit_X.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 改变当前节点坐标
         /// </summary>
         /// <param name="sender"></param>
